Thruster flames that use separate-axis start sizes do not follow the thruster power. The control only ever scales the uniform start size, so a particle system with 3D start size enabled keeps its authored height and depth at every power level. A thruster at half or zero power still shows a full-length flame on those axes. Recording and scaling should work per axis for such systems, so every flame shrinks and grows evenly with power. Systems with a uniform start size should behave exactly as they do today, and existing callers should need no changes.

Today Start walks every thruster set and, for each side, records `main.startSize.constant` of each particle system into `LeftThrusterOriginalSize` and `RightThrusterOriginalSize`, which are jagged float arrays. SetPower then writes `startSizeMultiplier = originalSize[i] * power`. This works for a system whose start size is a single constant. A main module can also use separate axes, though: with `startSize3D` switched on, each particle's size comes from `startSizeX`, `startSizeY` and `startSizeZ`. The code never reads or writes the Y and Z curves, so those axes keep their authored values whatever power is passed. At most the X axis, which probably shares its curve with the uniform start size, follows the power. A stretched flame authored as X=1, Y=3, Z=1 ends up squashed along X and still three units long along Y when the thruster is idle.

The fix belongs in this class, because its whole job is mapping power onto start size. I want to record an original size per axis and scale each axis by the same power. The arrays become `Vector3[][]`, one vector per particle system. For a uniform system the one constant goes into all three components, and SetPower keeps writing `startSizeMultiplier` from `x`. For a 3D system the three axis constants go into x, y and z, and SetPower writes `startSizeXMultiplier`, `startSizeYMultiplier` and `startSizeZMultiplier`. Scaling always starts from the recorded values, so the existing guarantee that repeated calls do not compound still holds.

I considered adding two more parallel float arrays per side for Y and Z. That would mean six jagged arrays to keep in step and three nearly identical copy loops per side, when the two loops in Start are already duplicated. A single `Vector3` per particle keeps the index-by-index pairing with `thrusterParticles` that SetPower relies on. A small `GetOriginalSize` helper that decides between the uniform and the per-axis reading keeps both recording loops to one line each. I did not want to read `startSizeMultiplier` back instead of the constants, because that changes how the uniform case is measured, and the uniform case should stay exactly as it is.

Take a uniform system with constant 2. Start records (2, 2, 2). `SetThrusterPower(0.5f, 0.5f)` sets `startSizeMultiplier` to 1, the same as now, and power 0 sets it to 0. Now take a 3D system with X=1, Y=3, Z=1 and power 0.5. Today only the uniform multiplier is written, to 0.5 from `startSize.constant`, and Y stays 3. With the change the three axis multipliers become 0.5, 1.5 and 0.5, and at power 0 all three become 0, so the flame really goes out.

The branch in SetPower checks `m.startSize3D` when power is applied, not when sizes are recorded. If a system switches from uniform to 3D after Start, the recorded vector still has equal components, so all three axes get the uniform size times power, which is sensible. If it switches the other way, the uniform multiplier takes the recorded X value. Both cases are unusual and fail gently, without an index or null error. SetThrusterPower still depends on Start having filled the arrays, as the header comment says. The header also has to mention the per-axis recording, and the comment in SetPower needs to cover the 3D case. The old remark in Start about reading only `startSize.constant` is no longer true, so it goes away.

No caller has to change. The serialized `trusterInfos` field, the `ThrusterInfo` class and the public `SetThrusterPower(float, float)` signature stay the same. The damage scene builds a vehicle with one flame per side, and the AI script calls `SetThrusterPower(power, power)`. Both keep compiling and get the same sizes for uniform flames. Only the private storage type and the private SetPower parameter change.

A test should build a particle system with `startSize3D` enabled and distinct axis constants, run Start, call `SetThrusterPower(0.5f, 0.5f)`, and check that all three axis multipliers are halved. A second call with 0.25 should give a quarter of the originals, not an eighth. A uniform system with constant 2 should still read 1 at power 0.5, so the old behaviour is pinned alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Scales thruster particle start sizes by separate power values for the left and right sides.
- * Start records each particle system's constant start size per thruster set and side.
+ * Start records each particle system's constant start size per thruster set and side, per axis
+ * when the particle system uses separate axes for its start size.
  * SetThrusterPower multiplies those recorded sizes, so repeated calls do not compound; it relies
  * on Start having filled the arrays first.
  */
@@ -10,30 +11,28 @@
     [SerializeField]
     private ThrusterInfo[] trusterInfos;
 
-    private float[][] LeftThrusterOriginalSize;
-    private float[][] RightThrusterOriginalSize;
+    private Vector3[][] LeftThrusterOriginalSize;
+    private Vector3[][] RightThrusterOriginalSize;
 
     private void Start() {
         int thrusterSet = trusterInfos.Length;
 
-        LeftThrusterOriginalSize = new float[thrusterSet][];
+        LeftThrusterOriginalSize = new Vector3[thrusterSet][];
 
         for (int i = 0; i < thrusterSet; i++) {
             int thrusterLength = trusterInfos[i].LeftThrusterParticles.Length;
-            LeftThrusterOriginalSize[i] = new float[thrusterLength];
+            LeftThrusterOriginalSize[i] = new Vector3[thrusterLength];
             for (int j = 0; j < thrusterLength; j++) {
-                // Only startSize.constant is read, so the recorded value is the constant start
-                // size.
-                LeftThrusterOriginalSize[i][j] = trusterInfos[i].LeftThrusterParticles[j].main.startSize.constant;
+                LeftThrusterOriginalSize[i][j] = GetOriginalSize(trusterInfos[i].LeftThrusterParticles[j]);
             }
         }
 
-        RightThrusterOriginalSize = new float[thrusterSet][];
+        RightThrusterOriginalSize = new Vector3[thrusterSet][];
         for (int i = 0; i < thrusterSet; i++) {
             int thrusterLength = trusterInfos[i].RightThrusterParticles.Length;
-            RightThrusterOriginalSize[i] = new float[thrusterLength];
+            RightThrusterOriginalSize[i] = new Vector3[thrusterLength];
             for (int j = 0; j < thrusterLength; j++) {
-                RightThrusterOriginalSize[i][j] = trusterInfos[i].RightThrusterParticles[j].main.startSize.constant;
+                RightThrusterOriginalSize[i][j] = GetOriginalSize(trusterInfos[i].RightThrusterParticles[j]);
             }
         }
     }
@@ -45,13 +44,30 @@
         }
     }
 
-    private void SetPower(ParticleSystem[] thrusterParticles, float[] originalSize, float power) {
+    // Records the constant start size of a particle system. With separate axes enabled each axis
+    // keeps its own constant; otherwise the single constant is stored in all three components.
+    private Vector3 GetOriginalSize(ParticleSystem particle) {
+        ParticleSystem.MainModule m = particle.main;
+        if (m.startSize3D) {
+            return new Vector3(m.startSizeX.constant, m.startSizeY.constant, m.startSizeZ.constant);
+        }
+        float size = m.startSize.constant;
+        return new Vector3(size, size, size);
+    }
+
+    private void SetPower(ParticleSystem[] thrusterParticles, Vector3[] originalSize, float power) {
         for (int i = 0; i < thrusterParticles.Length; i++) {
             ParticleSystem.MainModule m = thrusterParticles[i].main;
             // Example: an original size of 2 with power 0.5 sets the multiplier to 1, and power 0
-            // sets it to 0; originalSize must line up index by index with thrusterParticles, as
-            // filled in Start.
-            m.startSizeMultiplier = originalSize[i] * power;
+            // sets it to 0; with separate axes each axis is scaled the same way. originalSize must
+            // line up index by index with thrusterParticles, as filled in Start.
+            if (m.startSize3D) {
+                m.startSizeXMultiplier = originalSize[i].x * power;
+                m.startSizeYMultiplier = originalSize[i].y * power;
+                m.startSizeZMultiplier = originalSize[i].z * power;
+            } else {
+                m.startSizeMultiplier = originalSize[i].x * power;
+            }
         }
     }
 }
